The host prints what happens, but a session fed from a file cannot check anything. Timed work such as a delayed Invoke or a scene load forces the writer to guess a frame count for `frames N`. Nothing can state that an object is shown or hidden, that a label reads a given text, or that an activity call was made. Errors and refused taps are printed, yet the process still exits with 0. I want a piped session to work as a real check: it should wait for something to appear, state expectations about screen text and activity calls, and end with a failure count and a non-zero exit code.

Today the host reads one command per line from standard input, runs it, prints any new activity calls, and goes on. Piping a file of commands already works, because the loop only calls Console.ReadLine until end of input or "quit". That makes the host almost a scripted test driver. What it lacks is any way for such a script to reach a verdict. A human has to read the output and decide whether it looks right.

Three gaps cause this. The first is timing. The only way to let delayed work come due is "frames N", and its comment names a delayed Invoke as the reason it exists. A script writer has to guess N. Too small and the next tap is refused. Too large and the run wastes frames and may push past an intermediate state the script wanted to look at. The second gap is that no command states an expectation: "show" prints a tree and "pref" prints a value, but neither can fail. The third is that failures leave no trace in the process result. The catch in Main prints "error: ..." and the loop continues, and a refused tap prints "refused: ... is not shown" and continues too. When input ends, Main simply returns, so the exit code is 0 whatever happened.

I plan to add two commands and one session-wide tally. "wait PATH [N]" runs frames one at a time until the object at PATH is shown, up to a limit. "expect" comes in three forms. "expect PATH [TEXT]" wants the object shown and, when TEXT is given, wants its Text to read exactly TEXT. "expect hidden PATH" wants an existing object not shown. "expect activity TEXT" wants some activity call of the session whose printed form contains TEXT. A static failures counter goes up on every caught error, every refused tap, every unmet expectation and every wait that runs out. When the loop ends, by end of input or by "quit", Main prints "failed: N command(s)" and sets Environment.ExitCode to 1 if the count is not zero. A clean run prints nothing extra and still exits with 0, so interactive use looks the same as before.

I need one definition of "shown", and the obvious one is the one "show" already uses. Show returns early for any node whose activeSelf is false, so an inactive object hides its whole subtree. I will write Shown as a search from every root in Engine.RootObjects down through active nodes only, looking for the target transform. This uses only activeSelf, child enumeration and RootObjects, all of which the file already relies on. It means an object that expect calls shown is exactly one that "show" would print. Engine.Click has its own notion of "not shown". Probably it is the same idea, but I will not make wait depend on it, because Click also acts and wait must only look.

Wait has to cope with an object that does not exist yet, for example one built when the next scene loads. Find throws ArgumentException("no object ...") in that case, and that would abort the wait on the first check. So I will split Find into TryFind, which holds the current body and returns null where it now throws, and a thin Find that throws the same message when TryFind gives null. Every existing caller of Find keeps the same result and the same exception text. Wait calls TryFind before every frame, and Shown treats null as not shown.

For wait's arguments I follow the pattern "drag" already uses, where the trailing numbers are split off and the rest is the path. If there are at least two words and the last one parses as an int, it is the limit and the rest, joined by spaces, is the path. Otherwise the whole rest is the path and the limit is a new constant of 600 frames. A lone "wait 5" therefore looks for an object named 5 rather than waiting for nothing. The loop checks before each frame and stops when the number of frames run reaches the limit, using >= so that a negative limit cannot loop forever. A limit of 0 checks once and runs no frames.

Take an object that becomes shown after three frames. Under the present lines a script has to say "frames 3", or some larger guess, and then hope. With the new command, "wait Canvas/Start" prints "waited 3 frames for Canvas/Start". "wait Canvas/Start 2" prints "timeout: Canvas/Start not shown after 2 frames" and adds one failure. Activity calls made during those frames are still printed by PrintCalls after Run returns, below the wait line, as with any other command.

For expect with a text, the path and text cannot both be free to contain spaces. I make the first word the path and join the remaining words into the text. That matches the existing help line, which already tells users to quote a PATH with spaces, and it lets the text contain spaces unquoted. A quoted empty text gives an empty word, because Split turns "" into an empty word, so "expect PATH """ asks for an empty label. The hidden and activity forms take everything after their keyword, like tap does. An object literally named hidden or activity can still be checked through a longer path such as Canvas/hidden.

As an example, suppose the music toggle's label reads "Off". Then "expect Canvas/Start/Music On" prints `unmet: Canvas/Start/Music reads "Off"` and counts a failure. If the label reads "On", it prints "ok". If the object has no Text, it prints "has no text". If an ancestor is inactive, it prints "is not shown" before the text is even looked at. An object that does not exist at all goes through Find, throws, and is counted as an error by the catch in Main. For "expect hidden", that is deliberate: a typo in the path should not pass as hidden.

The activity form compares each entry of Engine.ActivityCalls as a string, the same way PrintCalls turns it into text after "activity: ". Any fragment of a printed line can therefore be looked for. It searches the whole session, not just the last command. That is simpler to state and matches printedCalls, which also spans the session. A script that wants a call to happen after a given step can expect a fragment unique to that step.

Counting refused taps as failures changes the exit code of sessions that used to end in 0. That is the point of the task, and the printed "refused:" line is unchanged. Counting caught errors works the same way, and the existing message from a TargetInvocationException's inner exception is still what gets printed. I leave the save writing alone. It still happens after every command, failed ones included, and the summary comes after the loop, so quitting still adds no write and the loop's comment stays true.

Neither expect nor wait changes what "show", "pref" or the other commands do. Expect runs no frame, like show and pref, so checking state does not move the game forward. Wait runs only as many frames as it needs. The help text gains the new forms so that an unknown word still lists every command Run knows, as its comment promises, and the file's opening comment gains a sentence about scripts and the exit code.

A test should pipe a short script and pin down several things. A wait must report the exact number of frames before an Invoke fires. A wait with a limit below that must time out and count. An expect on text must pass and fail with the messages above. "expect hidden" on a missing path must count as an error. Finally, the exit code must be 0 for a clean script and 1 once anything failed, with the "failed: N commands" line printed only in the second case.

@@ -1,6 +1,8 @@
 // The host's part: starts the game at its start screen (Loading) and reads one command a line,
 // running frames of the stand-in engine and printing each new call to the phone's activity.
 // With --saves FILE the saves are read from FILE and written back after each command.
+// Piped input works as a script: wait and expect check the game's state, and when input ends
+// the count of failed commands is printed and the exit code is 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +19,22 @@
 	/// Printed once at start and again for any command word that Run does not know; each listed
 	/// command has a matching case in Run.
 	/// </summary>
-	const string Help = "commands: tap PATH | frames N | send PATH METHOD [ARG] | key NAME | mouse X Y [down|up] | drag PATH DX DY | show [PATH] | pref KEY | quit (quote a PATH or ARG with spaces)";
+	const string Help = "commands: tap PATH | frames N | send PATH METHOD [ARG] | key NAME | mouse X Y [down|up] | drag PATH DX DY | show [PATH] | pref KEY | wait PATH [N] | expect PATH [TEXT] | expect hidden PATH | expect activity TEXT | quit (quote a PATH or ARG with spaces)";
 	/// <summary>
 	/// Index into Engine.ActivityCalls of the first call not yet printed; PrintCalls moves it
 	/// forward, so each call is printed once over the whole session.
 	/// </summary>
 	static int printedCalls;
+	/// <summary>
+	/// Commands that went wrong over the whole session: errors, refused taps, unmet expectations
+	/// and waits that ran out. Main prints the count when input ends and sets the exit code to 1
+	/// if it is not zero, so a piped script can be judged by its exit code.
+	/// </summary>
+	static int failures;
+	/// <summary>
+	/// Frames that wait runs at most when its last word is not a count.
+	/// </summary>
+	const int WaitLimit = 600;
 
 	public static void Main(string[] args)
 	{
@@ -68,6 +80,7 @@
 				// A TargetInvocationException carries the real error as its InnerException, so
 				// that message is printed instead of the wrapper's.
 				Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+				failures++;
 			}
 			PrintCalls();
 			// The saves as they are stored: encrypted keys and values, as the phone keeps them.
@@ -76,6 +89,12 @@
 				// included, so the file follows the current saves.
 				File.WriteAllText(savesFile, JsonSerializer.Serialize(PlayerPrefs.Keys.ToDictionary(key => key, key => PlayerPrefs.GetString(key))));
 			}
+		}
+		// A session without failures prints nothing more and exits with 0; otherwise the count is
+		// printed and the exit code is 1, whether input ended or quit was read.
+		if (failures > 0) {
+			Console.WriteLine("failed: " + failures + (failures == 1 ? " command" : " commands"));
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -89,6 +108,7 @@
 			// Whether or not the click is accepted, one frame still runs.
 			if (!Engine.Click(Find(rest))) {
 				Console.WriteLine("refused: " + rest + " is not shown");
+				failures++;
 			}
 			Engine.Frame();
 			break;
@@ -133,9 +153,89 @@
 			// unparsable stored value prints as 0.
 			Console.WriteLine(CryptoPrefs.HasKey(words[1]) ? words[1] + " = " + CryptoPrefs.GetInt(words[1], 0) : words[1] + " is not saved");
 			break;
+		case "wait":
+			// Runs frames itself, as many as it needs, so no extra frame follows.
+			Wait(words.Skip(1).ToList());
+			break;
+		case "expect":
+			// Only looks at the game; like show and pref it runs no frame.
+			Expect(words.Skip(1).ToList());
+			break;
 		default:
 			Console.WriteLine(Help);
 			break;
+		}
+	}
+
+	// Runs frames one at a time until PATH is shown, so timed work such as a delayed Invoke or a
+	// scene load can be waited for without guessing a frame count. With two or more words a last
+	// word that is a whole number is the most frames to run; otherwise WaitLimit is used.
+	static void Wait(List<string> args)
+	{
+		int limit = WaitLimit;
+		if (args.Count > 1 && int.TryParse(args[^1], out int given)) {
+			limit = given;
+			args.RemoveAt(args.Count - 1);
+		}
+		if (args.Count == 0) {
+			throw new ArgumentException("wait needs a path");
+		}
+		string path = string.Join(" ", args);
+		int ran = 0;
+		// The object is looked up again before every frame, since a later frame may be the one
+		// that builds it, for example when the next scene loads.
+		while (!Shown(TryFind(path))) {
+			if (ran >= limit) {
+				Console.WriteLine("timeout: " + path + " not shown after " + ran + " frames");
+				failures++;
+				return;
+			}
+			Engine.Frame();
+			ran++;
+		}
+		Console.WriteLine("waited " + ran + " frames for " + path);
+	}
+
+	// Checks the game's state and counts a failure when it is not as stated. "expect PATH" wants
+	// the object shown; "expect PATH TEXT" also wants its Text to read exactly TEXT, the words after
+	// the path joined by single spaces; "expect hidden PATH" wants an existing object not shown;
+	// "expect activity TEXT" wants some activity call of the session to contain TEXT.
+	static void Expect(List<string> args)
+	{
+		if (args.Count == 0) {
+			throw new ArgumentException("expect needs a path");
+		}
+		string problem = null;
+		if (args[0] == "activity" && args.Count > 1) {
+			// The calls are compared in the form they print in after "activity: ", so any part
+			// of a printed line can be looked for.
+			string wanted = string.Join(" ", args.Skip(1));
+			if (!Engine.ActivityCalls.Any(call => ("" + call).Contains(wanted))) {
+				problem = "no activity call contains " + wanted;
+			}
+		} else if (args[0] == "hidden" && args.Count > 1) {
+			// A missing object is an error from Find, not a pass, so a mistyped path is caught.
+			string path = string.Join(" ", args.Skip(1));
+			if (Shown(Find(path))) {
+				problem = path + " is shown";
+			}
+		} else {
+			GameObject target = Find(args[0]);
+			string wanted = args.Count > 1 ? string.Join(" ", args.Skip(1)) : null;
+			Text text = target.GetComponent<Text>();
+			if (!Shown(target)) {
+				problem = args[0] + " is not shown";
+			} else if (wanted != null && text == null) {
+				problem = args[0] + " has no text";
+			} else if (wanted != null && text.text != wanted) {
+				problem = args[0] + " reads \"" + text.text + "\"";
+			}
+		}
+		if (problem == null) {
+			Console.WriteLine("ok");
+		} else {
+			Console.WriteLine("unmet: " + problem);
+			failures++;
 		}
 	}
 
@@ -170,6 +270,12 @@
 	// A path from a root object ("Canvas/Start/Music"), or else any live object of that name.
 	static GameObject Find(string path)
 	{
+		return TryFind(path) ?? throw new ArgumentException("no object " + path);
+	}
+
+	// As Find, but null when nothing matches, for wait, which looks again before every frame.
+	static GameObject TryFind(string path)
+	{
 		// Split at the first '/' only: "Canvas/Start/Music" gives "Canvas" and "Start/Music".
 		string[] parts = path.Split('/', 2);
 		// Active roots are tried first, since false sorts before true, so a name shared with an
@@ -190,7 +296,7 @@
 				return found.gameObject;
 			}
 		}
-		throw new ArgumentException("no object " + path);
+		return null;
 	}
 
 	static Transform Named(Transform parent, string name)
@@ -207,6 +313,30 @@
 			}
 		}
 		return null;
+	}
+
+	// Whether show would print the object: it and every object above it are active. A missing
+	// object is not shown.
+	static bool Shown(GameObject target)
+	{
+		return target != null && Engine.RootObjects.Any(root => ShownUnder(root.transform, target.transform));
+	}
+
+	static bool ShownUnder(Transform node, Transform target)
+	{
+		// As in Show, an inactive object hides its whole subtree.
+		if (!node.gameObject.activeSelf) {
+			return false;
+		}
+		if (node == target) {
+			return true;
+		}
+		foreach (Transform child in node) {
+			if (ShownUnder(child, target)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The active objects with their texts, sprite names and animation states, and where each object of
